When a step throws while a streaming callback or an OCB is being torn down, the remaining steps are skipped, so the other embedded parts are never cleaned up. The search resource field has a related problem. If releasing it throws, the old value stays in place, and the next release hands the same value over again. Each of these teardowns should carry through to its end, in today's order, whatever an earlier step does. The caller must still get an exception; if several steps fail, the last failure is the one that surfaces. Teardown that succeeds should behave as it does now.

DestroyStreamingCallback makes four calls in a row: ddz at offset 104, cob at 176, cnx at 144 and eav at 104 again. DestroyOcb makes two, efq and then cix, both at offset 820. Nothing in either method deals with a step that fails, so the first exception leaves the method and everything after it is skipped. The calls take pointers into native structures, and nothing here rules out a throw from any of them. How likely each one is to throw still has to be checked where they are defined.

ReleaseSearchResource has the same weakness in a smaller form. It passes the value at offset 160 to cki and writes zero to the field afterwards. Its summary promises that a second call finds zero and does not pass the same value again. That only holds when cki returns normally. If cki throws, the write is never reached and the promise is broken exactly when teardown is already going wrong.

Take a streaming callback at address 1000 where cob throws. Today ddz runs on 1104, cob fails on 1176, and the parts at 1144 and 1104 never get their cnx and eav calls. With the new lines ddz runs on 1104, cob fails on 1176, cnx still runs on 1144, eav still runs on 1104, and then the exception from cob reaches the caller. For the search field, take a stored value of 5000 and a cki that throws. Today the field still reads 5000 and a second call passes 5000 to cki again. Afterwards the field reads 0 and the second call does nothing.

I use try/finally, nested so that each later step sits in the finally of the one before it. That keeps the present order on every path, which matters because the part at 104 is reached both first and last. Catching exceptions and carrying on would also run every step, but it would hide the failure or force me to store it and rethrow it by hand. Putting all four calls in one try with a single finally would not do either, because a throw from cob would still skip cnx unless cnx were in the finally too, and then a throw from cnx would skip eav.

For the search field I considered copying the value, writing zero first and calling cki last. That is shorter, but the field would already read zero while cki runs, which it does not today, and I cannot rule out that something reached from cki looks at it. Writing zero in a finally keeps the moment of the write where it is now. The write moves inside the nonzero branch, which changes nothing, since a field that fails the test already holds zero.

There is a trade-off in that last choice. If cki throws before it has done its work, the value is dropped and a second call will not retry it. I accept that, because the summary already says the same value is not passed twice, and after a failed call nobody can tell how far the release got. Passing the value again is the worse guess of the two.

Two things are visible to callers. When one step fails, the same exception still arrives, only after the remaining steps have run. When two steps fail, the later exception replaces the earlier one, which is how finally works in C#. I think that is acceptable for teardown, and the streaming callback's summary now says so. Severe runtime faults that the platform does not deliver to finally blocks stay outside what this can cover. Whether storage may be freed after a failed teardown is a separate question that I leave aside.

A test should pin the order of the calls on the normal path, then make each step throw in turn and check that every later step still runs and the exception comes out. One case with two failing steps should fix which exception wins. For the search field, a throwing cki followed by a second call should show the field at zero and cki called only once. The calls take raw pointers, so such tests probably need a small native or stubbed stand-in.

@@ -700,16 +700,22 @@
 
     /// <summary>
     /// When the four-byte field at offset 160 is nonzero, it is passed to cki. The field is then
-    /// zeroed either way, so a second call finds zero and does not call cki again for the same
-    /// value.
+    /// zeroed even when cki throws, so a second call finds zero and does not call cki again for
+    /// the same value.
     /// </summary>
     internal unsafe static void ReleaseSearchResource(OMS.aj* self)
     {
         if (*(int *)((nint)self + 160) != 0)
         {
-            cki(*(int*)((nint)self + 160));
-        }
-        ((*(int *)((nint)self + 160))) = 0;
+            try
+            {
+                cki(*(int*)((nint)self + 160));
+            }
+            finally
+            {
+                ((*(int *)((nint)self + 160))) = 0;
+            }
+        }
     }
 
     internal unsafe static OMS.Object* GetIteratorObject(OMS.Guarded_ptr_base* self)
@@ -960,14 +966,33 @@
     /// <summary>
     /// Runs four teardown calls on embedded parts in a fixed order: ddz at offset 104, cob at 176,
     /// cnx at 144, and eav at 104 again. The part at 104 is therefore reached twice, first and
-    /// last.
+    /// last. A call that throws does not keep the later ones from running; the exception reaches
+    /// the caller afterwards, and if several calls throw, the last exception is the one that does.
     /// </summary>
     internal unsafe static void DestroyStreamingCallback(Siemens.Automation.OMSPlus.Managed.StreamingCallbackUnmanaged* self)
     {
-        ddz(((Siemens.Automation.OMSPlus.Managed.StreamingCallbackUnmanaged*)(((nint)self + 104))));
-        cob(((OMS.OMS_FileBaseSynch*)(((nint)self + 176))));
-        cnx(((OMS.OMS_AsynchCallbackInterface*)(((nint)self + 144))));
-        eav(((OMS.OMS_FileBase*)(((nint)self + 104))));
+        try
+        {
+            ddz(((Siemens.Automation.OMSPlus.Managed.StreamingCallbackUnmanaged*)(((nint)self + 104))));
+        }
+        finally
+        {
+            try
+            {
+                cob(((OMS.OMS_FileBaseSynch*)(((nint)self + 176))));
+            }
+            finally
+            {
+                try
+                {
+                    cnx(((OMS.OMS_AsynchCallbackInterface*)(((nint)self + 144))));
+                }
+                finally
+                {
+                    eav(((OMS.OMS_FileBase*)(((nint)self + 104))));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -1020,12 +1045,19 @@
     }
 
     /// <summary>
-    /// Calls efq and then cix, both on the part embedded at offset 820.
+    /// Calls efq and then cix, both on the part embedded at offset 820. cix runs even when efq
+    /// throws.
     /// </summary>
     internal unsafe static void DestroyOcb(OMS.OCB* self)
     {
-        efq(((OMS.OCB*)(((nint)self + 820))));
-        cix(((OMS.Transaction_context_base*)(((nint)self + 820))));
+        try
+        {
+            efq(((OMS.OCB*)(((nint)self + 820))));
+        }
+        finally
+        {
+            cix(((OMS.Transaction_context_base*)(((nint)self + 820))));
+        }
     }
 
     internal unsafe static void NotifyUnregister(Unregister_Notification_cb_itf * self)
